The saved window placement comes back exactly as stored, even when it is useless. After a monitor is unplugged the main window can be restored entirely off screen, and a session saved while minimized can come back minimized. The settings should also offer a placement and window state that are safe to start with. Saved values, and what the existing settings return, must stay as they are.

FormSize and FormWindowState are plain stored settings: the getter casts whatever the indexer holds and the setter writes it back. Neither looks at the screens attached now, so a size and location saved on a second monitor are returned unchanged after that monitor is gone. The state has the same weakness, since a stored Minimized is handed back as Minimized. Anything that restores the window from these values can leave the user with a running program and no window to see.

I don't want to put the correction into the getters. Code that reads a setting expects what was saved, and a corrected value read and then saved again would overwrite the user's real placement, which becomes valid again once the monitor is reconnected. So the corrected answers sit beside the settings as two methods that only read. Methods rather than properties also keep them clearly apart from the stored keys, because everything written as a property here is a persisted value.

For the bounds, I test a strip of caption height along the top of the saved rectangle against every screen's working area. If any screen shows part of it, the saved rectangle is returned untouched, so a window deliberately hanging over an edge or spanning two monitors is not moved. Otherwise I take the working area of the nearest screen, limit the size to it and clamp the position inside it. Take one screen with a working area of 1920 by 1040 at the origin, and a saved size of 740 by 620. A saved location of 2500, 200 is returned as it is today; the new method gives 1180, 200 with the same size. A location of 100, 100 comes back as 100, 100 either way. For the state, Minimized becomes Normal, while Normal and Maximized pass through.

The visibility test is deliberately lenient: a single visible pixel of the strip counts, so a window that is nearly gone is still left alone. A stricter threshold would start moving windows people placed on purpose. A window larger than the remaining screen shrinks only when it has to be moved. If the stored location also serves as a marker for never having been saved, start-up code should check FormLocation itself for that, because the corrected rectangle may differ from it.

Existing callers get what they get now, and the start-up code probably restores the form from the raw settings, so it still has to switch to these methods before users see the benefit. Tests should pin down that an off-screen rectangle lands wholly inside a working area, that a partly visible one is unchanged, that an oversized one is cut to the area, that Minimized maps to Normal, and that the stored values are identical before and after both calls.

@@ -920,6 +920,29 @@
 			}
 
 			/// <summary>
+			/// The saved location and size, moved onto the nearest screen when no part of the
+			/// window's caption would show, as after a monitor is removed. Only reads the settings;
+			/// the stored values are not changed.
+			/// </summary>
+			public Rectangle GetVisibleFormBounds()
+			{
+				Rectangle saved = new Rectangle(FormLocation, FormSize);
+				Rectangle caption = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					if (screen.WorkingArea.IntersectsWith(caption))
+						return saved;
+				}
+
+				Rectangle area = Screen.GetWorkingArea(saved);
+				int width = Math.Min(saved.Width, area.Width);
+				int height = Math.Min(saved.Height, area.Height);
+				int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+				int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+				return new Rectangle(x, y, width, height);
+			}
+
+			/// <summary>
 			/// The property and its Windows Forms type are both named FormWindowState; the default
 			/// "Normal" converts to FormWindowState.Normal.
 			/// </summary>
@@ -929,6 +952,16 @@
 			{
 				get { return (FormWindowState)this["FormWindowState"]; }
 				set { this["FormWindowState"] = value; }
+			}
+
+			/// <summary>
+			/// The saved window state, with Minimized replaced by Normal so that the form can be
+			/// seen when it opens. The stored value is not changed.
+			/// </summary>
+			public FormWindowState GetVisibleFormWindowState()
+			{
+				FormWindowState saved = FormWindowState;
+				return saved == FormWindowState.Minimized ? FormWindowState.Normal : saved;
 			}
 		}
 		#endregion
